In SessionDataUI, every label on the session panel is written through its own copy of the same two checks: is the text field assigned, and is there data to show. This fills most of SetSession, and the training mode label repeats the pattern separately. It is hard to see which value goes to which label, and one copy can easily drift from the rest. State the rule once and make the label-to-value mapping readable at a glance. Displayed texts, blanks for missing data, tolerance of unassigned fields and the SetSession signature must stay as they are.

SetSession writes seven labels: session name, shooter name, target name, simulated distance, weapon, caliber and date. Each one is a block of its own with the same shape. The block tests whether the Text reference is assigned, then tests whether the object the value comes from is null, and writes either string.Empty or the value. UpdateLocalization does the same thing an eighth time for the training mode label.

The cause is that two small rules have no home. The first is that a label may be left unassigned and is then skipped. The second is that missing data shows as an empty string. Because neither rule is stated anywhere, each label has to restate both, and the only part that differs, the value being read, ends up buried in the middle of a long conditional expression.

Two things vary from label to label, and they are the pairing that matters. The session name and date depend on the session; the shooter name and weapon depend on the shooter; the target name, distance and caliber depend on the target. Today I have to read each conditional to confirm that the object tested is the same one being dereferenced. Writing the pairs directly under one another makes a mismatch stand out.

So I want one private helper that takes the label, whether its source exists, and a way to read the value. It holds the only check on the Text reference and the only choice between the value and string.Empty. The seven direct labels then become seven calls in a method of their own, and the training mode label becomes an eighth call inside UpdateLocalization.

The simplest helper would take a finished string. I decide against it because C# evaluates arguments before the call. Today an unassigned caliberText means target.Caliber and target.CaliberUnit are never touched at all; with a string argument they would be read and formatted and then thrown away. Those reads are probably harmless, but a cleanup should not start running property code that did not run before. Passing a Func keeps the read behind both checks.

Another option is a generic helper that takes the source object and tests it for null itself. That would shorten the calls slightly, but a null comparison on an unconstrained or class-constrained type parameter is a plain reference comparison, and it ignores any equality operator the concrete type defines. Unity's own object types define one. I do not want the result to depend on what Session, Shooter and Target derive from, so the comparison stays at the call, where the static type is known, and the helper receives a bool.

The delegate has a cost: each call creates a small closure object or delegate when the labels are redrawn. These writes follow a session being set or the language changing, not every frame, so I accept it in exchange for exact evaluation behaviour. The helper itself can be static, since it needs nothing from the component. Func comes from the System namespace, which has to be imported.

Moving the seven writes into their own method changes one detail that needs care. Inside SetSession the name session means the parameter; in the new method it means the field. The two agree because SetSession assigns this.session as its first statement, ahead of any label work. That order now matters more than before, so I add a short comment at the assignment saying that the label updates read the cached fields.

Take a target with a NominalDistance of 100 and a NominalShootingDistanceUnit of "m", and an assigned simulatedDistanceText. The present lines see a non-null target and write "100" joined to "m", so the label reads "100m". Under the new lines the source flag is true, the delegate runs the same concatenation, and the label again reads "100m". The remark about the missing space is worth keeping, so it moves along with that call.

Now take a null session with sessionNameText and dateText both assigned. The present conditionals pick string.Empty for both. In the new form session != null is false, so the helper writes string.Empty and never invokes the delegate, which is essential because session.Name on a null session would throw. If a shooter is cached at that moment, the shooter name and weapon labels still show that shooter's values in both forms, because they test shooter and not session.

The training mode label has the same hazard. UpdateLocalization also runs when the language changes, which can happen while no session is cached. Reading session.IsInFieldMode up front would then fail. As a delegate it is only evaluated when a session exists, and the choice between FIELD and MARKSMANSHIP is made at that moment, so a language change still picks up the current localized string. The method keeps its name and empty parameter list, so it still fits as an event handler.

I leave some nearby things alone on purpose. Distance and caliber both join a number and a unit, but a shared formatter for two short expressions would add a layer without making either clearer. I also keep the labels in their present order instead of grouping them by source, so properties are read in the same sequence as now. Updating the training mode text stays in UpdateLocalization, because it has to be redrawable on its own.

Nothing changes for callers. PrintSessionUI passes sessionViewer.CurrentSession to SetSession, and that method stays public with the same parameter and no return value. The serialized label fields keep their names and types too, so references assigned in scenes or prefabs are unaffected. Both new methods are private, and their names are specific enough that a clash with something inherited is unlikely, though I would still check the base class for that.

A useful test sets a session with known metadata and checks all eight labels, including the joined distance and caliber. A second passes null and expects empty session name, date and training mode labels without an exception. A third leaves one label unassigned and confirms that the others are still filled. Together these pin down the two rules that now live in one place, and they should hold equally against the present code, which is exactly what I want from a change of structure alone.

@@ -7,6 +7,7 @@
  * localized strings and is redrawn on LocalizationManager.OnLocalizeEvent, which is registered in
  * OnInitialized and removed in OnDestroy.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -132,6 +133,7 @@
         /// </summary>
         public void SetSession(Session session)
         {
+            // Cached first, because the label updates below read the fields, not the parameter.
             this.session = session;
 
             // Set Shooter
@@ -146,48 +148,8 @@
                 target = shooter.Targets[0];
             }
 
-            // Session Name
-            if (sessionNameText != null)
-            {
-                sessionNameText.text = (session == null) ? string.Empty : session.Name;
-            }
-
-            // Shooter Name 
-            if (shooterNameText != null)
-            {
-                shooterNameText.text = (shooter == null) ? string.Empty : shooter.Name;
-            }
-
-            // Target 
-            if (targetNameText != null)
-            {
-                targetNameText.text = (target == null) ? string.Empty : target.TargetName;
-            }
-
-            // Simulated Distance 
-            if (simulatedDistanceText != null)
-            {
-                // Value and unit are joined with no space, e.g. 100 and "m" give "100m".
-                simulatedDistanceText.text = (target == null) ? string.Empty : target.NominalDistance.ToString() + target.NominalShootingDistanceUnit;
-            }
-
-            // Weapon 
-            if (weaponText != null)
-            {
-                weaponText.text = (shooter == null) ? string.Empty : shooter.Weapon;
-            }
-
-            // Caliber 
-            if (caliberText != null)
-            {
-                caliberText.text = (target == null) ? string.Empty : target.Caliber.ToString() + target.CaliberUnit;
-            }
-
-            // Date
-            if (dateText != null)
-            {
-                dateText.text = (session == null) ? string.Empty : session.Date;
-            }
+            // Labels
+            UpdateMetadataTexts();
 
             // Session mode
             if (editButton != null)
@@ -197,6 +159,24 @@
             }
 
             UpdateLocalization();
+        }
+
+        /// <summary>
+        /// Redraws every label whose value is read directly from the cached session, shooter or
+        /// target. The training mode label is localized and is drawn by UpdateLocalization.
+        /// </summary>
+        private void UpdateMetadataTexts()
+        {
+            SetOptionalText(sessionNameText, session != null, () => session.Name);
+            SetOptionalText(shooterNameText, shooter != null, () => shooter.Name);
+            SetOptionalText(targetNameText, target != null, () => target.TargetName);
+
+            // Value and unit are joined with no space, e.g. 100 and "m" give "100m".
+            SetOptionalText(simulatedDistanceText, target != null, () => target.NominalDistance.ToString() + target.NominalShootingDistanceUnit);
+
+            SetOptionalText(weaponText, shooter != null, () => shooter.Weapon);
+            SetOptionalText(caliberText, target != null, () => target.Caliber.ToString() + target.CaliberUnit);
+            SetOptionalText(dateText, session != null, () => session.Date);
         }
 
         /// <summary>
@@ -242,16 +222,30 @@
         }
 
         /// <summary>
+        /// Writes a label that may be left unassigned, in which case nothing happens. A label
+        /// without a source is blanked.
+        /// </summary>
+        /// <param name="field">Label to write, or null.</param>
+        /// <param name="hasSource">Whether the object that the value is read from exists.</param>
+        /// <param name="getValue">
+        /// Reads the value; only called when the label is assigned and its source exists.
+        /// </param>
+        private static void SetOptionalText(Text field, bool hasSource, Func<string> getValue)
+        {
+            if (field != null)
+            {
+                field.text = hasSource ? getValue() : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Only the training mode label is localized; it is called from SetSession and again
         /// whenever the language changes.
         /// </summary>
         private void UpdateLocalization()
         {
             // Training Mode
-            if (trainingModeText != null)
-            {
-                trainingModeText.text = (session == null) ? string.Empty : (session.IsInFieldMode ? ScriptLocalization.ScriptAccess.FIELD : ScriptLocalization.ScriptAccess.MARKSMANSHIP);
-            }
+            SetOptionalText(trainingModeText, session != null, () => session.IsInFieldMode ? ScriptLocalization.ScriptAccess.FIELD : ScriptLocalization.ScriptAccess.MARKSMANSHIP);
         }
 
         #endregion
